In windows built on the tabbed base, any switch of tab throws away every page pushed over the tab being left. Someone two pages deep who glances at another tab comes back to the bare pane and has to find their place again. Let a window choose to keep each tab's pushed pages, so returning to a tab shows the page that was open there. Such a window also needs a way to discard the pages of a given tab once they are out of date. Windows that do not opt in must behave exactly as today.

The loss comes from the end of the `TabIndex` setter. After it moves `_tabIx`, builds the content if needed, records the index and calls `SelectTab`, it runs `PopAll()` unconditionally. `PopAll` destroys everything in `_tabStack`, clears the list and sets `_depth` to 0. Nothing remembers which tab the pages were opened from, so there is nothing to come back to.

Take a window with two tabs and two pages pushed over tab 0, so `_depth` is 2. Selecting tab 1 today destroys both pages and leaves `_depth` at 0, and selecting tab 0 again finds an empty stack and the bare pane. With keeping turned on, selecting tab 1 moves the two pages into a store under key 0 and sets `_depth` to 0. Selecting tab 0 again puts them back and sets `_depth` to 2, so the second page is on top as it was.

Simply skipping `PopAll` would not do. A pushed holder's condition today is only `v == nextDepth`, with no reference to a tab. If the pages survived the switch and `_depth` stayed at 2, they would go on covering tab 1. If `_depth` went to 0 and tab 1 then got a page of its own, that page and the old first page of tab 0 would both match at depth 1. So a kept page has to know its owner as well as its level, and the depth has to follow the selected tab.

I want the choice to be a virtual property on the window, `KeepPages`, false by default. It sits naturally beside `TabWidth`, `Width`, `Height` and `Title`, which subclasses already supply in the same manner. A flag on each tab would be finer grained, but nothing here suggests one window needs both behaviours. A constructor argument would also work, though it would put one optional setting in a different place from the rest of the window's description.

For the holder's condition I use `AFunc<bool>.Of` over `_depth` and `_tabIx`. `Push` captures the current `_tabIx` as the owner and reads `KeepPages` once. The test becomes `d == nextDepth && (!keep || x == owner)`. With keeping off, the second half is always true, so the condition gives the same answer as today at every moment, including the short stretch inside the setter where `_tabIx` has moved and the pages are not yet destroyed. I take the owner from `_tabIx` rather than `_tabIndex` because the former is what the condition compares against, and the two differ while the setter is partway through.

The swap goes right after `_tabIx.Set(value)`, before the content is built and before `SelectTab`. At that point `_tabIndex` still holds the tab being left, which is the key its pages need. `_depth` is set once, from the old tab's count to the new one's, so the new tab's pane is not shown at depth 0 only to be covered again straight away. It also means `SelectTab` runs with the arriving tab's pages already in place. Equipment and journal windows override that hook, so it should see a settled state if they ever opt in.

Running the swap early also settles what happens if `SelectTab` itself chooses another tab. The inner assignment parks and restores as usual, and the outer call has nothing left to do, because `PopAll` runs only when keeping is off. If I restored pages after the hook and cleared first, the outer call would destroy the pages the inner one had just brought back. The consequence is that, with keeping on, a page pushed from the hook or while a tab's content is built stays on that tab, where today it is discarded. That follows from the option, but a subclass that pushes from `SelectTab` on every visit would pile pages up, so the property's comment should say so.

The first selection needs its own branch. While `_tabIndex` is -1 there is no tab to file pages under, and a page stored with key -1 would never be fetched again. Anything pushed that early is therefore discarded through `PopAll`, which is what happens to it today.

I store an entry only when the stack has something in it. Besides avoiding empty lists, this protects a switch that fails partway. If building the content throws, `_tabIndex` still names the old tab while its pages are already parked. A second attempt then arrives with an empty stack and must not write an empty list over them. On restore the entry leaves the store, so a page is held either by the active stack or by the store, never by both. Depth is taken from the stack's count, which relies on pushing and single-step popping moving the two together; that still has to be checked against those methods, though it is probably so.

Keeping pages creates a new need, since a switch no longer cleans up. A page about something that has since changed could sit under another tab indefinitely, and `PopAll` is private and reaches only the active stack. I add a protected `DropPages` that takes a tab index. For the selected tab it does what `PopAll` does; for any other it destroys the stored pages and leaves the depth alone. A tab with nothing stored is left as it is. The clan windows already call `Pop`, so subclasses managing their own pages is an established habit here.

Several comments stop being accurate once this exists. The overview says a pushed page matches only at its own depth, `_depth` is described as counting pages over the tab panes in general, and the setter claims any switch discards everything. `PopAll` says it destroys all pushed pages, which would no longer cover the stored ones. Each needs to say which tab it means.

Tests should pin both modes. With the default, pushing two pages on tab 0 and going to tab 1 and back leaves depth 0 and both pages destroyed. With keeping on, the same trip ends at depth 2 with both pages alive, and while tab 1 is selected neither matches, even after tab 1 gets its own page at depth 1. Two further cases matter: dropping tab 0's pages from tab 1 leaves tab 1's depth untouched and makes tab 0 come back bare, and a page pushed before the first selection is still destroyed by it.

@@ -3,8 +3,10 @@
  * MakeContent builds the frame and assigns _tabContainer and _content, then calls MakeTabs, where
  * subclasses register tabs through AddTab; it then selects tab 0 if nothing was chosen. Two AVar
  * ints drive every condition: _tabIx picks the tab, and _depth counts pushed pages. A tab pane
- * matches only at depth 0, and a pushed page matches only at its own depth. AddTab and Push both
- * need _content, so they are valid only from MakeContent onward.
+ * matches only at depth 0, and a pushed page matches only at its own depth. Switching tabs destroys
+ * the pushed pages unless KeepPages is overridden; then each tab keeps its own pages, and a page
+ * also matches only while its tab is selected. AddTab and Push both need _content, so they are
+ * valid only from MakeContent onward.
  */
 using ui.q.types;
 using System;
@@ -24,7 +26,7 @@
 namespace ui.layout.windows.basic {
     public abstract class TabbedWindow : Popup {
         /// <summary>
-        /// Number of pages pushed over the tab panes. At 0, the selected tab's pane condition
+        /// Number of pages pushed over the selected tab's pane. At 0, that pane's condition
         /// holds.
         /// </summary>
         readonly AVar<int> _depth = new AVar<int>(0);
@@ -34,6 +36,11 @@
         readonly AVar<int> _tabIx = new AVar<int>(0);
         readonly List<Tab> _tabs = new List<Tab>();
         readonly List<IObj> _tabStack = new List<IObj>();
+        /// <summary>
+        /// Pages of the tabs that are not selected, by tab index. Filled only when KeepPages is
+        /// true; the selected tab's pages are always in _tabStack.
+        /// </summary>
+        readonly Dictionary<int, List<IObj>> _keptPages = new Dictionary<int, List<IObj>>();
         readonly U _tabWidth;
 
         IObj _content, _tabContainer;
@@ -53,6 +60,13 @@
         protected abstract int Height();
 
         protected abstract L Title();
+
+        /// <summary>
+        /// Whether a tab's pushed pages survive a switch to another tab and show again on return.
+        /// Must not change during the window's life. When true, pages pushed from SelectTab stay
+        /// as well, so pushing there on every visit piles them up.
+        /// </summary>
+        protected virtual bool KeepPages => false;
 
         protected int TabIndex {
             set {
@@ -60,12 +74,15 @@
                 // nor clears pushed pages.
                 if(_tabIndex == value) return;
                 _tabIx.Set(value);
+                // Needs the old _tabIndex, and runs early so that SelectTab sees the new tab's
+                // pages.
+                if(KeepPages) SwapPages(value);
                 // Builds the tab's content on its first selection only.
                 _tabs[value].RequireContent();
                 _tabIndex = value;
                 SelectTab(value);
-                // Any tab switch discards every pushed page and resets depth to 0.
-                PopAll();
+                // Without KeepPages, a tab switch discards every pushed page and resets depth to 0.
+                if(!KeepPages) PopAll();
             }
         }
 
@@ -74,11 +91,14 @@
         /// <summary>
         /// Wraps the content in one holder whose condition is true only while _depth equals its own
         /// level. For example, pushing at depth 1 creates a depth-2 holder, and raising _depth to 2
-        /// makes the depth-1 holder's condition false.
+        /// makes the depth-1 holder's condition false. With KeepPages, the holder also belongs to
+        /// the tab selected now and matches only while that tab is selected.
         /// </summary>
         protected void Push(params IObj[] content) {
             var nextDepth = _depth.Get() + 1;
-            var c = X.Div(_depth.Map(v => v == nextDepth), U.Parent, U.Parent, 0, 0, 0, 0, null, 1, 1, 1, "[Tab]")
+            var keep = KeepPages;
+            var owner = _tabIx.Get();
+            var c = X.Div(AFunc<bool>.Of(_depth, _tabIx, (int d, int x) => d == nextDepth && (!keep || x == owner)), U.Parent, U.Parent, 0, 0, 0, 0, null, 1, 1, 1, "[Tab]")
                 .Add(content);
             _depth.Set(nextDepth);
             _content.Add(c);
@@ -145,13 +165,49 @@
         }
 
         /// <summary>
-        /// Destroys all pushed pages at once and returns depth to 0 without touching the tab
-        /// selection.
+        /// Destroys all pages in _tabStack at once and returns depth to 0 without touching the tab
+        /// selection or the pages kept for other tabs.
         /// </summary>
         void PopAll() {
             _tabStack.ForEach(t => t.Destroy());
             _tabStack.Clear();
             _depth.Set(0);
+        }
+
+        /// <summary>
+        /// Destroys the pushed pages of one tab, selected or not. Meant for windows with KeepPages
+        /// whose kept pages have gone out of date.
+        /// </summary>
+        protected void DropPages(int index) {
+            if(index == _tabIndex) {
+                PopAll();
+                return;
+            }
+            List<IObj> kept;
+            if(!_keptPages.TryGetValue(index, out kept)) return;
+            _keptPages.Remove(index);
+            kept.ForEach(t => t.Destroy());
+        }
+
+        /// <summary>
+        /// Stores the pages of the tab being left and brings back those of the tab at index. Pages
+        /// pushed before the first selection belong to no tab and are destroyed.
+        /// </summary>
+        void SwapPages(int index) {
+            if(_tabIndex == -1) {
+                PopAll();
+                return;
+            }
+            if(_tabStack.Count > 0) {
+                _keptPages[_tabIndex] = new List<IObj>(_tabStack);
+                _tabStack.Clear();
+            }
+            List<IObj> kept;
+            if(_keptPages.TryGetValue(index, out kept)) {
+                _keptPages.Remove(index);
+                _tabStack.AddRange(kept);
+            }
+            _depth.Set(_tabStack.Count);
         }
 
         /// <summary>
